Each entry in the recent files menu shows the full path, so a deeply nested project makes the menu very wide and its file name hard to spot. Shorten long paths so the drive or server and the file name stay readable, with the full path available on hover.

Every recent file becomes a MenuItem whose Header is the stored path with its underscores doubled. Nothing limits the length, so one project deep in a folder tree sets the width of the whole menu. The part the user is looking for, the file name, also sits at the far right end. Both the toolbar and the project loading code use this list, and the loaders insert whatever FileNamePath holds, so long paths are to be expected.

I want to drop folders from the middle, because the two ends carry the meaning: the drive or server says where the file lives, and the last folders and the name say which project it is. Showing only the file name would be shorter, but projects with the same name in different folders would look alike. Cutting at a fixed character could split a folder name, so I cut at a backslash. Even so, two long paths can differ only in the dropped folders, so each item also gets the untouched path as its ToolTip. Short entries get it too, which keeps the behaviour uniform.

Take C:\Users\me\Documents\Projects\Customers\North_Region\Line4\Controller\Main.json, which is 80 characters. Today the header displays all 80. With a limit of 60, the root is C:\ and the earliest cut that fits is index 26. The next backslash is at index 30, so the menu displays C:\...\Customers\North_Region\Line4\Controller\Main.json, 56 characters. C:\Work\Main_1.json is below the limit and still gets the header C:\Work\Main__1.json. Shortening has to come before the underscores are doubled, otherwise the doubled characters would count towards the limit and a path would be cut too early.

For a network path, the search for the root starts at index 2, so \\server\ stays whole. A file name too long for the limit is kept whole as well, so 60 is a target and not a guarantee. If the ellipsis would save nothing, as with a file directly under the drive, the path comes back as it is; the same goes for a path without backslashes. The loop variable file is left alone, so the click handler should still report the real path, though that is worth checking. Tests should pin the headers and tooltips for both examples, a path of exactly 60 characters, a network path, and a very long name directly under a drive.

@@ -61,7 +61,7 @@
             foreach (string file in RecentFiles)
             {
                 // A single underscore in a header marks an access key, so each one is doubled.
-                var item = new MenuItem { Header = file.Replace("_", "__") };
+                var item = new MenuItem { Header = ShortenPath(file).Replace("_", "__"), ToolTip = file };
                 item.Click += (sender, e) =>
                 {
                     var handler = MenuClick;
@@ -75,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts an ellipsis in place of the middle folders of a long path. The drive or server
+        /// and the file name always stay whole.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "...";
+            if (path.Length <= maxLength) return path;
+
+            // Starting at 2 steps over the leading backslashes of a network path.
+            int rootLength = path.IndexOf('\\', 2) + 1;
+            int nameStart = path.LastIndexOf('\\');
+            if (nameStart - rootLength <= ellipsis.Length) return path;
+
+            int earliestCut = path.Length - maxLength + rootLength + ellipsis.Length;
+            int cut = path.IndexOf('\\', Math.Min(earliestCut, nameStart));
+            return path.Substring(0, rootLength) + ellipsis + path.Substring(cut);
+        }
+
         public class MenuClickEventArgs : EventArgs
         {
             public MenuClickEventArgs(string filepath)
